The search bar's drop-down does not follow the way the bar is used. It opens whenever the bar is shown, even on screens that present results in their own list, and an opening still under way can undo a dismissal made just before it. It also opens, and stays open, when there are no results, and collapsing the bar leaves its window up with the list hidden.

The drop-down should be on screen only while the bar is open, the drop-down is wanted and there are results to show. A dismissal should hold until the drop-down is asked for again.

The drop-down's state is currently spread over several members that do not know about each other. ShowSearchBar opens the window from the end action of an animation on SearchContainer, HideSearchBar only hides RecyclerViewPopup inside the window, and SearchBarPopupDismiss closes the window without telling anyone. Nothing records whether the drop-down is supposed to be open, so each path acts on its own partial view.

The clearest fault is one of ordering. ShowSearchBar returns before its runnable has run. If InitSearchBarInExternalList is called straight afterwards, its SearchBarPopupDismiss acts on a window that is not open yet and does nothing. Then the end action fires and calls ShowAsDropDown without any condition. The caller has just said that its own list shows the results, and the drop-down opens anyway.

The employee form uses both ShowSearchBar and InitSearchBarInExternalList, probably in that order, and the list selector initialises the external mode and also calls SearchBarPopupDismiss itself. Both are external-list screens, so the case matters in practice. Calling the two in the other order does not help today either, because ShowSearchBar never asks which mode the bar is in.

The second fault concerns content. The runnable never looks at the adapter, so the window opens with no adapter or with one that has zero rows. The list has its own background drawable, so what the user gets is probably a bare strip of border under the bar. The same happens when a search term matches nothing: the window simply stays where it is.

I want one method that decides, and several places that only state a wish or report a change. PopupWanted holds the wish: ShowSearchBar and SearchBarPopupShow set it, and SearchBarPopupDismiss clears it. SyncPopupWithRows then compares the wish, the bar's open state and the adapter's ItemCount with the window, and opens or dismisses it. Because the end action calls that method too, a dismissal made during the wait is respected without cancelling any animation.

External mode needs its own flag, since the wish alone cannot tell ShowSearchBar to stay quiet the next time the bar is opened. ResultsShownExternally is set by InitSearchBarInExternalList and cleared when SearchAdapter is assigned, so the last configuration wins. I do not detach an adapter that is already there, because it may still serve the caller for filtering. An explicit SearchBarPopupShow is still honoured in external mode, provided there are rows and the bar is open, as that is a direct request.

To follow the row count I considered checking it in the text-changed handler, right after the search. That relies on the adapter having finished by then, and it misses rows that arrive by another route, such as a caller loading items later. An AdapterDataObserver is the better fit: the RecyclerView itself depends on the same notifications to redraw, so any adapter that works with the list today also informs the drop-down. Only full changes, insertions and removals need handling, since a content change or a move leaves the count alone.

Notifications can come in bursts, for instance a removal followed by an insertion. Reacting to each at once could close and reopen the window within a single search. I therefore post the synchronisation on SearchContainer, so that it reads the count after the current call has finished. This also keeps window changes out of the adapter's own dispatch. Several posted runs are harmless, because the method does nothing when the window already matches.

Here is one example with values. An adapter holds 12 rows and the bar is open, then the user types a term that matches none of them. Today the window stays open around 0 rows. With the new rule the notification leads to ItemCount 0, the condition fails and the window is dismissed, while PopupWanted stays true. When the user deletes the term and the 12 rows return, the next notification opens the window again. This assumes that the adapter's search notifies its observers, which is probably so given that the list has to refresh, but it is worth checking.

The second example is ShowSearchBar followed at once by InitSearchBarInExternalList. Today the dismissal finds a closed window and the end action then opens it. With the new code PopupWanted goes to true and back to false before the end action runs, so SyncPopupWithRows takes the dismiss branch and nothing appears. If the external mode is set first, PopupWanted never becomes true, with the same result.

A deliberate dismissal must not be undone by typing. A screen may close the drop-down after a selection and then write the chosen name into the text field, which would lead to a fresh notification. Since the wish has been cleared, the synchronisation leaves the window closed until ShowSearchBar outside external mode, or SearchBarPopupShow, asks again. That is why I keep a separate flag and do not derive everything from the open bar and the row count.

HideSearchBar now dismisses the window where it used to hide its content. With that, RecyclerViewPopup no longer needs its own visibility switched, so both the hide and the matching show go away. The Initialize comment about the popup existing before HideSearchBar stays valid in its order, but its reason changes, so I correct it. Opening is also guarded by IsAttachedToWindow, because a posted run could otherwise reach ShowAsDropDown after the view has left its window, and a drop-down cannot be anchored there.

Replacing the adapter needs care, because registering the same observer twice on one adapter throws. The setter unregisters from the previous adapter first, which also covers assigning the same instance again. Assigning null closes an open drop-down, as there are no rows left. Callers will notice that SearchBarPopupShow no longer opens an empty window: it records the request and the window appears when rows do. With rows present and the bar open, it still opens within the call and at the same offsets.

A test should pin down the orderings more than the drawing. The cases I would want are ShowSearchBar followed by the external initialisation, external initialisation followed by ShowSearchBar, and HideSearchBar before the end action has run, all ending with RVPopupWindow.IsShowing false. With an adapter attached, going from some rows to none and back should close and reopen the window, and the same sequence after SearchBarPopupDismiss should leave it closed. Assigning the same adapter twice should not throw.

@@ -82,15 +82,35 @@
         public Action<string, IEnumerable<ISearchModel>> OnSearchResultsAction { get; set; }
 
 
+        /// <summary>
+        /// True from a request for the drop-down until it is dismissed. It is only a wish:
+        /// SyncPopupWithRows opens the window once there are rows to show.
+        /// </summary>
+        private bool PopupWanted;
+        /// <summary>
+        /// Set by InitSearchBarInExternalList and cleared when SearchAdapter is assigned. While it
+        /// is set, ShowSearchBar does not ask for the drop-down.
+        /// </summary>
+        private bool ResultsShownExternally;
+        /// <summary>
+        /// Watches the attached adapter, so that the drop-down follows its row count.
+        /// </summary>
+        private RecyclerView.AdapterDataObserver RowsObserver;
+
         public BaseSearchAdapter SearchAdapter
         {
             get => _SearchAdapter;
             set
             {
+                // Unregistering first also allows the same adapter to be assigned again.
+                _SearchAdapter?.UnregisterAdapterDataObserver(RowsObserver);
                 _SearchAdapter = value;
                 // The setter also attaches the adapter to the popup list, so it needs
                 // RecyclerViewPopup to exist, which only holds after Initialize.
                 RecyclerViewPopup.SetAdapter(value);
+                value?.RegisterAdapterDataObserver(RowsObserver);
+                ResultsShownExternally = false;
+                QueuePopupSync();
             }
         }
 
@@ -140,7 +160,7 @@
             // ORs the no-extract-UI flag into the existing IME options, which keeps the current
             // action bits. The cast is needed because ImeOptions is typed as ImeAction.
             SearchText.ImeOptions = imeOptions | (ImeAction)ImeFlags.NoExtractUi;
-            // The popup must exist before HideSearchBar, which hides RecyclerViewPopup.
+            // The popup must exist before HideSearchBar, which dismisses it.
             SetUpPopUpWindow();
             SetUpListeners();
             // The bar always starts collapsed.
@@ -160,8 +180,10 @@
             SearchTextHint = searchHint;
             SearchTextMicrophoneHint = microphoneHint;
             OnTextChangeAction = textChanged;
-            // The caller's own list shows the results, so the drop-down is closed. Text changes
-            // then reach the caller only through OnTextChangeAction.
+            // The caller's own list shows the results, so the drop-down is closed and later calls
+            // to ShowSearchBar leave it closed. Text changes then reach the caller only through
+            // OnTextChangeAction.
+            ResultsShownExternally = true;
             SearchBarPopupDismiss();
         }
         /// <summary>
@@ -198,13 +220,14 @@
             {
                 ClearTextSearchButton.Show();
             }
+            if (!ResultsShownExternally)
+            {
+                PopupWanted = true;
+            }
             // The drop-down is shown from the end action of an otherwise empty animation on
-            // SearchContainer, which defers it rather than opening it within this call.
-            var runnable = new global::Java.Lang.Runnable(() =>
-            {
-                PopupWindowCompat.ShowAsDropDown(RVPopupWindow, SearchContainer, PopupWindowWidthMargins, PopupWindowHeightMargins, 0);
-                RecyclerViewPopup.Show();
-            });
+            // SearchContainer, which defers it rather than opening it within this call. The state
+            // is read again at that point, so a dismissal made in the meantime holds.
+            var runnable = new global::Java.Lang.Runnable(SyncPopupWithRows);
             SearchContainer.Animate().WithEndAction(runnable).Start();
         }
 
@@ -214,25 +237,76 @@
             MicrophoneButton.Hide();
             ClearTextSearchButton.Hide();
             Context.HideKeyboard(SearchText);
-            // Shrinks the container to its content width while keeping its original height. The
-            // popup window itself is not dismissed; only its list view is hidden.
+            // Shrinks the container to its content width while keeping its original height.
             SearchContainer.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, OriginalSearchContainerParams.Height);
-            RecyclerViewPopup.Hide();
-        }
-
+            SearchBarPopupDismiss();
+        }
+
+        /// <summary>
+        /// Closes the drop-down and keeps it closed, whatever the adapter reports, until it is
+        /// asked for again.
+        /// </summary>
         public void SearchBarPopupDismiss()
         {
+            PopupWanted = false;
             RVPopupWindow.Dismiss();
         }
 
+        /// <summary>
+        /// Asks for the drop-down. It opens at once when the bar is open and the adapter has rows,
+        /// otherwise as soon as rows arrive in the open bar.
+        /// </summary>
         public void SearchBarPopupShow()
         {
-            // Guards against showing twice; ShowAsDropDown is only called when the popup is
-            // closed.
-            if (RVPopupWindow != null && !RVPopupWindow.IsShowing)
+            PopupWanted = true;
+            SyncPopupWithRows();
+        }
+
+        /// <summary>
+        /// Posted so that a burst of adapter notifications settles before the window is touched.
+        /// </summary>
+        private void QueuePopupSync()
+        {
+            SearchContainer.Post(SyncPopupWithRows);
+        }
+
+        /// <summary>
+        /// The only place that opens the drop-down: it has to be wanted, under an open bar, and
+        /// have at least one row. In every other case the window is closed.
+        /// </summary>
+        private void SyncPopupWithRows()
+        {
+            var hasRows = SearchAdapter != null && SearchAdapter.ItemCount > 0;
+            if (!PopupWanted || !ToggleOn || !hasRows)
+            {
+                RVPopupWindow.Dismiss();
+                return;
+            }
+            // A posted call can run after the view has left its window, where a drop-down cannot
+            // be anchored.
+            if (!RVPopupWindow.IsShowing && SearchContainer.IsAttachedToWindow)
             {
                 PopupWindowCompat.ShowAsDropDown(RVPopupWindow, SearchContainer, PopupWindowWidthMargins, PopupWindowHeightMargins, 0);
             }
+        }
+
+        /// <summary>
+        /// Reports the adapter notifications that can change the number of rows.
+        /// </summary>
+        private class RowCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action RowsChanged;
+
+            public RowCountObserver(Action rowsChanged)
+            {
+                RowsChanged = rowsChanged;
+            }
+
+            public override void OnChanged() => RowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => RowsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => RowsChanged();
         }
 
         protected override void OnConfigurationChanged(Configuration newConfig)
@@ -262,6 +336,7 @@
             };
             // The LinearLayoutManager gives a vertical, scrolling result list.
             RecyclerViewPopup.SetLayoutManager(new LinearLayoutManager(Context));
+            RowsObserver = new RowCountObserver(QueuePopupSync);
             RecyclerViewPopup.SetBackgroundResource(Resource.Drawable.SlideBarBorderBlack);
             var displayMetrics = Resources.DisplayMetrics;
             RVPopupWindow = new PopupWindow(RecyclerViewPopup, displayMetrics.WidthPixels - PopupWindowWidthMargins * 2, ViewGroup.LayoutParams.WrapContent)
